The translator dictionary list gives no sign of which entries still lack a translation. An empty language cell looks like any other cell, so in a long list with several languages shown, gaps are easy to overlook and tedious to hunt for.

Empty cells in the shown language columns should stand out by colour. Pressing F8 in the list should move to the next missing translation and Shift+F8 to the previous one, wrapping at the ends, even while a cell is being edited. The base column, stored texts and language files should not be affected.

The control shows one base column with a variable name and one column per language. The comment at the top of the file says that a column's Tag holds a language LCID, with 0 for the base column. That is enough to tell the two kinds of column apart, but nothing in the constructor gives the tree list any custom cell appearance. A cell without a translation is therefore just an empty cell, and the translator has to scan for it by eye.

Two things are missing: a visual cue, and a way to reach the next gap without scrolling. They belong together, because both depend on the same question, whether a given node has text in a given language column. I want a single answer to that question, so that a coloured cell is always a cell the keyboard can reach. That becomes IsTranslationMissing, with IsLanguageColumn beside it for the column test.

For the colour I use the tree list's NodeCellStyle event and hook it in the constructor, next to the existing EditValueChanged hook. The event asks for the appearance when a cell is drawn, so the answer always comes from the current value. The alternative is to keep a record of empty cells and refresh it on every load, append, edit and delete. That spreads the feature over many methods and leaves a stale colour behind as soon as one of them is forgotten.

A translation counts as missing when the cell value is null, an empty string, or only blanks. Convert.ToString turns a null object into an empty string, and Trim deals with the blanks, so one length check covers all three. A cell holding a single space looks empty on screen, and treating it as translated would hide exactly the kind of gap this is meant to reveal.

I limit the test to top-level nodes, since each variable sits in the tree as a top-level node. The search walks the tree list's Nodes collection, which is that same level, so colour and navigation agree. If child nodes are ever used for something else, they stay uncoloured and are never jumped to.

For the keys I considered the tree list's KeyDown event, but an open in-place editor has the keyboard focus itself, and a translator spends most of the time in one. Overriding ProcessCmdKey on the control sees the key before the editor does. The override reacts only when tlUILanguage.ContainsFocus is true, which includes a child editor, so F8 pressed in the toolbar combo goes on to the base implementation. Every other key also goes to the base method unchanged.

Before searching, the new code calls CloseEditor, so that text just typed is committed and the cell being left no longer counts as empty. If an editor is still active afterwards, its value has presumably been refused, and the method returns without moving. Jumping away at that point would leave the user in a different cell with an unresolved entry behind them.

The search treats the shown cells as one sequence, row by row, with the language columns in the order they appear on screen. I sort by VisibleIndex rather than relying on collection order, because only the base column is probably fixed in place and users may drag the others. Hidden languages are left out: jumping to a column that is not displayed would make no sense, and someone who has unchecked a language is not working on it.

Take three variables and two shown languages, which makes six cells. Suppose the second variable lacks the second language and the third variable lacks the first. With focus on the base cell of the first variable, F8 does nothing useful today. Under the new lines the node index is 0 and the column index is -1, so the start is -1, and positions 0, 1 and 2 are examined and found filled. Position 3 is the second variable's second language, and focus goes there. Another F8 examines position 4, the third variable's first language, and stops. A third passes 5, 0, 1 and 2 and returns to 3.

Going backwards needs some care with the base column, because it sits before the first language cell of its row and has no place in the sequence. From the base cell of the second variable in the same example, the plain formula gives 1, and the first step back would examine 0 and skip position 1. The new code adds one in that case, so the start is 2 and the first cell examined is position 1, the last language cell of the first variable. Going forward from the same base cell, the start stays 1 and the first cell examined is 2, which is right.

The loop takes at most as many steps as there are cells. If the focused cell is itself empty, it is examined last, so when it is the only gap left the focus simply stays there. With no variables, or no language shown, the cell count is zero and the method returns before the modulo, which would otherwise divide by zero. If the focused node is not found among the top-level nodes, the search starts at the base cell of the first one, and the same rules apply from there.

Moving the focus alone is not enough. Delete works on the tree list's selection, and with multiple selection the focused node and the selected nodes can differ. If the jump left the old selection in place, a user could land on one variable and delete another. Setting the selection to the node that was found keeps both on the same row.

Nothing about stored data changes. The drawing handler only sets a background colour, and the navigation writes nothing of its own; the only value that can reach the language files through it is one the user has typed and that the tree list commits on closing the editor. The presenter creates this control with its parameterless constructor, so it gets the feature without any change. Errors during navigation go to SimpleTrace.Error, as in the neighbouring CellValueChanged handler. What still has to be checked is whether the surrounding application already uses F8 as a shortcut, since the list takes it while it has the focus.

A test should pin down the sequence above, including the wrap in both directions, the step back from a base cell, and the empty cases with no nodes or no shown language. It should also confirm that a blank-only value counts as missing, that the base column is never coloured, that a hidden language is never visited, and that the selection holds only the focused node after a jump. A manual look is worthwhile for the colour itself, MistyRose, which I choose because it is noticeable without being loud when a whole new column is still empty.

@@ -6,6 +6,8 @@
  * added nodes and deleted nodes are passed to subscribers of the view's events, which write the
  * per-language XML files. Column Tag holds a language LCID (0 for the base column) and node Tag
  * holds an integer variable ID; both are used for every lookup.
+ * Empty cells in the language columns are coloured as missing translations; F8 and Shift+F8 in
+ * the tree list move to the next and previous one.
  */
 using System.Collections.Generic;
 using System;
@@ -60,12 +62,19 @@
         /// </summary>
         private object lockObject = new object();
 
+        /// <summary>
+        /// Background of language cells that have no translation yet.
+        /// </summary>
+        private static readonly System.Drawing.Color _MissingTranslationColor = System.Drawing.Color.MistyRose;
+
         public TranslatorDictionaryControlUserControl()
         {
             InitializeComponent();
             // Hooks the repository item's own EditValueChanged; the designer separately hooks
             // beLanguages_EditValueChanged on the bar item.
             this.repositoryItemCheckedComboBoxEdit1.EditValueChanged += new System.EventHandler(this.repositoryItemCheckedComboBoxEdit1_EditValueChanged);
+            // Asked for each cell when it is drawn, so the colour always follows the current value.
+            this.tlUILanguage.NodeCellStyle += new GetCustomNodeCellStyleEventHandler(this.tlUILanguage_NodeCellStyle);
         }
         /// <summary>
         /// Should be called after loaded because fills the checkedComboBox with system LCIDs
@@ -226,6 +235,21 @@
                     treeList.Columns[i].VisibleIndex = i;
                 }
             }
+        }
+
+        private bool IsLanguageColumn(TreeListColumn column)
+        {
+            // The base column is the only one with Tag 0.
+            return Convert.ToInt32(column.Tag) != 0;
+        }
+
+        private bool IsTranslationMissing(TreeListNode node, TreeListColumn column)
+        {
+            // Variables are top-level nodes; null, empty and blank-only values all count as
+            // missing.
+            return node.ParentNode == null
+                && IsLanguageColumn(column)
+                && Convert.ToString(node.GetValue(column)).Trim().Length == 0;
         }
 
         public int GetColumnIDForLanguage(string cultureName)
@@ -393,6 +417,37 @@
             return false;
         }
 
+        private void tlUILanguage_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (IsTranslationMissing(e.Node, e.Column))
+            {
+                e.Appearance.BackColor = _MissingTranslationColor;
+            }
+        }
+
+        /// <summary>
+        /// F8 moves to the next missing translation, Shift+F8 to the previous one. Handled here and
+        /// not in KeyDown of the tree list, so the keys also work while a cell editor is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool forward = keyData == Keys.F8;
+
+            if ((forward || keyData == (Keys.Shift | Keys.F8)) && this.tlUILanguage.ContainsFocus)
+            {
+                try
+                {
+                    this.FocusMissingTranslation(forward);
+                }
+                catch (Exception ex)
+                {
+                    SimpleTrace.Error(ex.ToString());
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tlUILanguage_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
         {
             try
@@ -522,6 +577,55 @@
         #endregion
 
         #region Helper Methods
+        private void FocusMissingTranslation(bool forward)
+        {
+            // Commits the text being typed, so the cell being left is judged by its new value. An
+            // editor that stays open holds a refused value and keeps the focus.
+            this.tlUILanguage.CloseEditor();
+            if (this.tlUILanguage.ActiveEditor != null)
+                return;
+
+            List<TreeListNode> nodes = this.tlUILanguage.Nodes.ToList();
+            List<TreeListColumn> columns = this.tlUILanguage.Columns.Cast<TreeListColumn>()
+                .Where(x => x.Visible && IsLanguageColumn(x))
+                .OrderBy(x => x.VisibleIndex)
+                .ToList();
+
+            int cellCount = nodes.Count * columns.Count;
+            if (cellCount == 0)
+                return;
+
+            int nodeIndex = nodes.IndexOf(this.tlUILanguage.FocusedNode);
+            int columnIndex = columns.IndexOf(this.tlUILanguage.FocusedColumn);
+            if (nodeIndex < 0)
+            {
+                nodeIndex = 0;
+                columnIndex = -1;
+            }
+
+            // The shown language cells are numbered row by row. The base column lies just before
+            // the first language cell of its row, so going back starts one position later there.
+            int start = nodeIndex * columns.Count + columnIndex;
+            if (!forward && columnIndex < 0)
+                start += 1;
+
+            for (int step = 1; step <= cellCount; step++)
+            {
+                int position = (start + (forward ? step : -step) + cellCount) % cellCount;
+                TreeListNode node = nodes[position / columns.Count];
+                TreeListColumn column = columns[position % columns.Count];
+
+                if (IsTranslationMissing(node, column))
+                {
+                    this.tlUILanguage.FocusedNode = node;
+                    this.tlUILanguage.FocusedColumn = column;
+                    // Delete works on the selection, so it has to follow the focus.
+                    this.tlUILanguage.Selection.Set(node);
+                    return;
+                }
+            }
+        }
+
         private string GenerateUniqueName(string currentName, int currentID)
         {
             // Adds 1 to the ID until the name is free: if "VARIABLE6" and "VARIABLE7" exist,
